When a type has several methods with the same name and the same number of parameters, the tests' call-by-name helper can invoke the wrong one, because it ignores argument types. It should pick the overload that accepts the given arguments, and calls that work today must keep working.

I see that `Reach.Call` walks `type.GetMethods(All)` and invokes the first method whose name matches and whose parameter count equals `args.Length`. The argument types play no part. With two overloads of equal length, the listing order decides which one runs, and reflection does not promise any order. Tests call handlers on the form and on the wizard control this way, so a second overload in either type could break a test for a reason unrelated to what it checks.

Take a type with `Show(int)` listed before `Show(string)`, and a call that passes "abc". The present loop settles on `Show(int)`, and `Invoke` throws an `ArgumentException` because a string does not convert to an int. With the type check, `Show(int)` is passed over and `Show(string)` runs. I keep the signature of `Call` and compare the arguments themselves, because making each caller pass parameter types would burden every call for the sake of a rare case.

The check must not become a strict filter, because `Invoke` accepts more than exact instances. A lone `Show(long)` called with the int 5 works today through widening, although 5 is not an instance of `long`. I therefore remember the first method that matches by name and count, and use it when no overload fits. A null argument fits only parameters that are not value types. Calls such as the `OnNetworkDropDownOpened` one, which passes null and `EventArgs.Empty`, probably fit directly, and a method without a competing overload is chosen as before either way.

If several overloads fit, the first one listed still wins; I do not rank them by how specific they are. When nothing matches by name and count, the `MissingMethodException` stays. A test should pin down both orders of an int and string pair, null against such a pair, and the widening case with a single method.

@@ -16,6 +16,22 @@
     {
         private const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+        /// <summary>
+        /// True if every argument is an instance of its parameter's type; null fits all but value types.
+        /// </summary>
+        private static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (args[i] == null ? type.IsValueType : !type.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         internal static T Get<T>(object target, string name)
         {
             Type type = target as Type ?? target.GetType();
@@ -32,12 +48,22 @@
         internal static object Call(object target, string name, params object[] args)
         {
             Type type = target as Type ?? target.GetType();
+            MethodInfo first = null;
             foreach (MethodInfo method in type.GetMethods(All))
             {
                 if (method.Name == name && method.GetParameters().Length == args.Length)
                 {
-                    return method.Invoke(target is Type ? null : target, args);
-                }
+                    first = first ?? method;
+                    if (Fits(method.GetParameters(), args))
+                    {
+                        return method.Invoke(target is Type ? null : target, args);
+                    }
+                }
+            }
+            // Invoke converts some arguments that do not fit as they are, such as an int for a long.
+            if (first != null)
+            {
+                return first.Invoke(target is Type ? null : target, args);
             }
             throw new MissingMethodException(type.Name, name);
         }
